The COMS parameter check only catches reversed signal and range spans, reversed clips and reversed AO ranges. Many other faults pass and go out to the device. A range or setpoint that is too large for its register at the chosen resolution passes. So does a list position that points at no item, an AO fail-safe count outside the band the device allows, and a negative time or hysteresis. The check should report each of these, one message per fault, naming the channel and the field, before anything is written. A fully valid set must still return null.

GetParaValueErrors walks the analog inputs and flags three kinds of fault. For DC inputs it reports a signal low not below signal high and a range low not below range high. It also reports a low clip not below the high clip, but only when both clips are enabled. For each analog output it reports a range low not below range high. Nothing else is looked at. The summary promises null "when every value is consistent", and the callers test for null before going on, so anything this method lets through goes to the device as it stands.

The largest gap is register width. RegisterMap multiplies each analog value by a power of ten taken from the channel's decimals: OffsetDecimals for zero offset, setpoints and hysteresis, SignalDecimals for the signal span, RangeDecimals for range and clips. The AO comment says values must fit the signed 16-bit register. Nothing checks that a scaled analog value does. Take the factory 4 to 20 mA input, InputType 10 with DCResolution 2, and raise DCRangeHigh to 500. The range order is fine and GetParaValueErrors returns null. But 500 at two decimals is 50000, well past 32767, so the register probably gets a wrapped or clamped number and the device shows a different range from the one the user typed. The same happens to a setpoint of 400 at DCResolution 3, or a zero offset of 4000 on a thermocouple at one decimal.

I check each scaled value the way RegisterMap will encode it. That means the same decimals property for the same field, read from the channel at the moment of the check. The value times 10 to the decimals is rounded and compared with short.MinValue and short.MaxValue. Register probably rounds to the nearest count too, so a value sitting exactly on a rounding edge is the only place the two could disagree, and only by one count. The message gives the allowed band in the user's units, dividing the 16-bit limits by the same factor. For the 500 example the new result is "AI-1: Range High must be between -327.68 and 327.67." That tells the user to lower the value or pick a coarser resolution. The factory defaults still pass: range high 100 at two decimals is 10000 and signal high 20 at two decimals is 2000.

These fit checks run for every input type, not only the DC types above 8. RegisterMap writes all 28 AI registers whatever the type, so a stale signal value left on a thermocouple channel goes out as well. It can overflow just the same, since SignalDecimals is 3 for InputType 1. The existing signal and range order checks stay limited to DC inputs as they are. They also stay first in each channel's messages, so current texts and their order are unchanged and the new messages follow them.

I compute the factor with Math.Pow rather than the base class's Power10. I am not certain of Power10's return type, and mixing it with double arithmetic in a check could fail to compile or lose precision. Math.Pow of 10 to a small whole number is exact in double. That needs the System namespace, so the import becomes one of the changes.

The second gap is list positions. Every combo-box setting is stored as an index into one of the string arrays: InputTypes, Units, Resolutions, AlarmTypes, AOType, DIType and outputType. A value read from a device, or set in code, can lie outside those arrays. A form that then sets SelectedIndex from it would probably throw, and the device would be sent a code it does not know. So each index is checked against the length of its own array. The message gives the allowed positions, for example "DI: Input Type must be between 0 and 1." I do not check these against the interpretation of the numbers. The arrays are the only definition of valid positions in this class, so that is the one rule I can state exactly.

For the alarms I gather the four types, setpoints and hysteresis values into small local arrays and loop over them. That keeps the four alarms from becoming sixteen near-identical lines, and it lets the message say "Alarm 3 Setpoint" without spelling each one out. A negative hysteresis makes no sense for a deadband, so it gets its own message. The fit check runs only when the hysteresis is not negative, so one bad value does not give two messages.

The analog outputs have GetMinPercCounts and GetMaxPercCounts, which return 5 and 10. Their summaries say they are the percent of the AO span that a fail-safe count may lie below or above the range, yet nothing here uses them. When AOFailSafeEnable is on, I take the span as AORangeHigh minus AORangeLow. The band runs from AORangeLow minus 5 percent of the span to AORangeHigh plus 10 percent, and a count outside it is reported. For the factory range 0 to 30000 the band is -1500 to 33000. A fail-safe count of 35000 with the fail-safe enabled passes today. Under the new check it gives "AO-1: Fail Safe Counts must be between -1500 and 33000.", and because 35000 also exceeds 32767 it gives the register message too. The band check runs only when the range is in order, since a reversed range has no meaningful span and is already reported. The AO values have no scale in RegisterMap, so their fit check uses zero decimals, which gives the plain limits -32768 and 32767.

The digital side and the two device-wide values are whole numbers written through Register.Number. Filter times, pulse ON and OFF times, FailSafeTime and ResponseTime are times, so a negative value is meaningless, and anything above 32767 does not fit the register. I give them one range, 0 to short.MaxValue, and the message names the bounds. I allow zero on purpose. I do not know that the device rejects a zero filter or pulse time, and turning that into an error would be a guess. Each DO channel's OutputType also gets the index check against outputType. The DI type is checked once, as RegisterMap writes it once.

The messages keep the existing form: the channel prefix "AI-n: ", "AO-n: ", "DI-n: " or "DO-n: " with channels counted from 1, then the field name and the rule. The shared DI type uses "DI: ". The two device-wide values have no prefix. The AO loop now keeps its channel in a local and builds the prefix once. The existing range message text stays exactly as before, so the comment quoting "AO-2: Range Low must be less than Range High." is still true. I also widen the summary of GetParaValueErrors and the header comment so they say the check covers list positions and register limits as well as cross-field rules.

Three small private static helpers hold the rules: one for index bounds, one for scaled fit, one for whole-number bounds. Each takes the list, the prefix and the field name, and adds at most one message. They stay private because the only contract callers rely on is the list-or-null result. For a COMS40C4 the AO loop still runs zero times, so no AO checks appear, matching the note on AOChanCounts.

Callers will notice only that more invalid sets are now rejected, with new messages after the old ones for the same channel. A fully default device of either version still returns null. I checked the defaults against every new rule: indices 10, 0 and 2 are inside their arrays, the scaled analog values are small, alarm hysteresis is 1, and the times are 1, 10 and 100. A test should pin down several things. A fresh COMS2288 and COMS40C4 give null. Range high 500 at DCResolution 2 gives exactly the -327.68 to 327.67 message, and 327 passes. An enabled fail-safe of 33000 passes the band while 33001 fails it, and a disabled one at 33001 passes the band. InputType 17 and a DO OutputType of -1 are reported. A negative hysteresis gives a single message, and a negative ResponseTime is caught.

@@ -2,11 +2,13 @@
  * Models one COMS device in memory and describes how its settings map to Modbus holding registers.
  * The constructor picks the channel counts from the version and creates every channel object with
  * factory defaults. The forms fill their combo boxes from the string arrays and keep each choice
- * as an index into them. GetParaValueErrors checks the cross-field rules before values go out.
+ * as an index into them. GetParaValueErrors checks the cross-field rules, the list positions and
+ * that every encoded value fits its 16-bit register before values go out.
  * RegisterMap lists every parameter in register order with a scale, and Device uses that list both
  * to read and to write, so the order of the entries fixes each parameter's address and the
  * AIParameters decimals properties decide how each analog value is encoded.
  */
+using System;
 using System.Collections.Generic;
 using Modbus;
 
@@ -213,7 +215,10 @@
             return 10;
         }
 
-        /// <summary>Null when every value is consistent, else one message per fault.</summary>
+        /// <summary>
+        /// Null when every value is consistent, points at an item of its list and fits its
+        /// register, else one message per fault.
+        /// </summary>
         public List<string> GetParaValueErrors()
         {
             List<string> errors = new List<string>();
@@ -234,16 +239,99 @@
                 // enabled, any value passes.
                 if (ai.LoClipEnable && ai.HiClipEnable && ai.LoClipValue >= ai.HiClipValue)
                     errors.Add(name + "Low Clip Value must be less than High Clip Value.");
+                // List positions must point at an item, or the form and the device see a setting
+                // that does not exist.
+                CheckIndex(errors, name, "Input Type", ai.InputType, InputTypes);
+                CheckIndex(errors, name, "Units", ai.Units, Units);
+                CheckIndex(errors, name, "Resolution", ai.DCResolution, Resolutions);
+                // Every scaled value is written whatever the input type, so each must fit its
+                // register at the decimals RegisterMap uses for it.
+                CheckScaled(errors, name, "Zero Offset", ai.ZeroOffset, ai.OffsetDecimals);
+                CheckScaled(errors, name, "Signal Low", ai.DCSignalLow, ai.SignalDecimals);
+                CheckScaled(errors, name, "Signal High", ai.DCSignalHigh, ai.SignalDecimals);
+                CheckScaled(errors, name, "Range Low", ai.DCRangelLow, ai.RangeDecimals);
+                CheckScaled(errors, name, "Range High", ai.DCRangeHigh, ai.RangeDecimals);
+                CheckScaled(errors, name, "Low Clip Value", ai.LoClipValue, ai.RangeDecimals);
+                CheckScaled(errors, name, "High Clip Value", ai.HiClipValue, ai.RangeDecimals);
+                int[] alarmTypes = { ai.AL1Type, ai.AL2Type, ai.AL3Type, ai.AL4Type };
+                double[] alarmSPs = { ai.AL1SP, ai.AL2SP, ai.AL3SP, ai.AL4SP };
+                double[] alarmHysts = { ai.AL1HYST, ai.AL2HYST, ai.AL3HYST, ai.AL4HYST };
+                for (int a = 0; a < alarmTypes.Length; a++)
+                {
+                    string alarm = "Alarm " + (a + 1) + " ";
+                    CheckIndex(errors, name, alarm + "Type", alarmTypes[a], AlarmTypes);
+                    CheckScaled(errors, name, alarm + "Setpoint", alarmSPs[a], ai.OffsetDecimals);
+                    if (alarmHysts[a] < 0)
+                        errors.Add(name + alarm + "Hysteresis must not be negative.");
+                    else
+                        CheckScaled(errors, name, alarm + "Hysteresis", alarmHysts[a], ai.OffsetDecimals);
+                }
             }
             for (int i = 0; i < AOChanCounts; i++)
             {
                 // Messages number channels from 1, e.g. a second AO with range 500 to 100 gives
                 // "AO-2: Range Low must be less than Range High."
-                if (AOChannel[i].AORangeLow >= AOChannel[i].AORangeHigh)
-                    errors.Add("AO-" + (i + 1) + ": Range Low must be less than Range High.");
-            }
+                AOParameters ao = AOChannel[i];
+                string name = "AO-" + (i + 1) + ": ";
+                if (ao.AORangeLow >= ao.AORangeHigh)
+                    errors.Add(name + "Range Low must be less than Range High.");
+                CheckIndex(errors, name, "Output Type", ao.AOType, AOType);
+                CheckScaled(errors, name, "Range Low", ao.AORangeLow, 0);
+                CheckScaled(errors, name, "Range High", ao.AORangeHigh, 0);
+                // An enabled fail-safe count may lie a few percent of the span outside the range;
+                // a reversed range has no span and is reported above.
+                if (ao.AOFailSafeEnable && ao.AORangeLow < ao.AORangeHigh)
+                {
+                    double span = ao.AORangeHigh - ao.AORangeLow;
+                    double min = ao.AORangeLow - span * GetMinPercCounts() / 100;
+                    double max = ao.AORangeHigh + span * GetMaxPercCounts() / 100;
+                    if (ao.AOFailSafeCounts < min || ao.AOFailSafeCounts > max)
+                        errors.Add(name + "Fail Safe Counts must be between " + min + " and " + max + ".");
+                }
+                CheckScaled(errors, name, "Fail Safe Counts", ao.AOFailSafeCounts, 0);
+            }
+            CheckIndex(errors, "DI: ", "Input Type", DIChannel.DiType, DIType);
+            for (int i = 0; i < DIChanCounts; i++)
+                CheckWhole(errors, "DI-" + (i + 1) + ": ", "Filter Time", DIChannel[i].FilterTime, 0, short.MaxValue);
+            for (int i = 0; i < DOChanCounts; i++)
+            {
+                DOParameters dout = DOChannel[i];
+                string name = "DO-" + (i + 1) + ": ";
+                CheckIndex(errors, name, "Output Type", dout.OutputType, outputType);
+                CheckWhole(errors, name, "Pulse OFF Time", dout.PulseOFFTime, 0, short.MaxValue);
+                CheckWhole(errors, name, "Pulse ON Time", dout.PulseONTime, 0, short.MaxValue);
+            }
+            CheckWhole(errors, "", "Fail Safe Time", FailSafeTime, 0, short.MaxValue);
+            CheckWhole(errors, "", "Response Time", ResponseTime, 0, short.MaxValue);
             // Callers test for null, not for an empty list, to know that all values passed.
             return errors.Count == 0 ? null : errors;
+        }
+
+        /// <summary>Adds a message when a list position lies outside its item list.</summary>
+        private static void CheckIndex(List<string> errors, string name, string field, int index, string[] items)
+        {
+            if (index < 0 || index >= items.Length)
+                errors.Add(name + field + " must be between 0 and " + (items.Length - 1) + ".");
+        }
+
+        /// <summary>
+        /// Adds a message when value, multiplied by 10 to the power decimals as RegisterMap
+        /// encodes it, does not fit a signed 16-bit register. The limits are shown in the
+        /// user's units, e.g. -327.68 to 327.67 at two decimals.
+        /// </summary>
+        private static void CheckScaled(List<string> errors, string name, string field, double value, int decimals)
+        {
+            double factor = Math.Pow(10, decimals);
+            double scaled = Math.Round(value * factor);
+            if (scaled < short.MinValue || scaled > short.MaxValue)
+                errors.Add(name + field + " must be between " + (short.MinValue / factor) + " and " + (short.MaxValue / factor) + ".");
+        }
+
+        /// <summary>Adds a message when a whole-number setting lies outside low to high.</summary>
+        private static void CheckWhole(List<string> errors, string name, string field, int value, int low, int high)
+        {
+            if (value < low || value > high)
+                errors.Add(name + field + " must be between " + low + " and " + high + ".");
         }
 
         /// <summary>
